Integer settings are taken as-is once they parse, so a hand-edited value such as a negative or huge font size reaches the browser unchecked. Callers should be able to give an allowed range and get the default when the stored value falls outside it.

ReadSafeInt returns whatever int.Parse produces from the stored string. The shared ReadSafe helper only falls back to def when the value is empty or missing, or when parsing throws. A value that parses but makes no sense passes straight through. For example, "-5" or "100000" stored under a font size path would be returned as is. The program reads "Page/Default/FontSize" this way and hands it to the browser settings, so a typo in the user file travels all the way there.

I want a range-checked overload of ReadSafeInt that takes min and max and returns def when the parsed value lies outside them. One option is to throw from inside a custom parse lambda and let the existing catch turn that into def. That hides the intent behind exception flow. Instead I give ReadSafe an optional accept predicate that is applied to the parsed value. A rejected value gives def, the same as a parse failure. The parameter defaults to null, so the four existing ReadSafe calls keep their behaviour exactly. The new overload passes v >= min && v <= max, and both bounds are inclusive.

Overload resolution stays unambiguous. The new overload needs two int arguments after def, so both ReadSafeInt(path, def) and ReadSafeInt(path, def, config) still bind to the old method. Existing call sites such as the font-size read are unchanged and can opt in later. If min is greater than max, no value is accepted and def always comes back. That is the safe reading of a bad range, and I note it in the comment. The empty-value branch now returns before parsing, which gives the same result as the old ternary.

Take ReadSafeInt("Page/Default/FontSize", 16, 1, 72). A stored "-5" gives 16 with the new overload, while the old one gives -5. A stored "20" gives 20 with both. "abc" still gives 16. A test should pin down both bounds being inclusive, so 1 and 72 are returned. It should also check that 0 and 73 give def, and that the plain ReadSafeInt still returns -5 for "-5".

@@ -62,20 +62,35 @@
             return ReadSafe(path, def, config, int.Parse);
         }
 
+        /// <summary>
+        /// Like ReadSafeInt, but a value outside min..max (both inclusive) also gives def.
+        /// If min is greater than max, def is always returned.
+        /// </summary>
+        public static int ReadSafeInt(string path, int def, int min, int max, ConfigFile config = null)
+        {
+            return ReadSafe(path, def, config, int.Parse, v => v >= min && v <= max);
+        }
+
         public static uint ReadSafeUint(string path, uint def, ConfigFile config = null)
         {
             return ReadSafe(path, def, config, uint.Parse);
         }
 
         /// <summary>値がない、または読み取れない場合は既定値を返す</summary>
-        static T ReadSafe<T>(string path, T def, ConfigFile config, Func<string, T> parse)
+        static T ReadSafe<T>(string path, T def, ConfigFile config, Func<string, T> parse, Func<T, bool> accept = null)
         {
             try
             {
                 string value = (config ?? m_config).Read(path, '/');
                 // Empty and missing values both give def. A parse failure, such as "yes" for a
                 // bool or "-1" for a uint, throws, is caught below and also gives def.
-                return string.IsNullOrEmpty(value) ? def : parse(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return def;
+                }
+                T result = parse(value);
+                // A parsed value that accept rejects, such as one out of range, also gives def.
+                return accept == null || accept(result) ? result : def;
             }
             catch
             {
